The tests only ever pass short folder names without spaces ("D:\", "d", "t") into Arguments, and Quote is never tried on a path with backslashes in the middle. Real download and tool folders usually contain spaces and backslashes. The tests should show that these folders reach yt-dlp as one whole argument in every output mode, and that a trailing backslash cannot swallow the closing quote.

Today the tests pin Quote down for a space, an embedded quote, a backslash before a quote and a lone trailing backslash. The Arguments tests use "D:\\" as the folder and "t" as the tools folder. The only sign of how those folders are quoted is the exact string in ArgumentsCapTheVideoHeight. Folders like "D:\My Videos\" or a tools folder with a space never appear, and those are the normal case on a user's machine. If Arguments ever stopped routing a path through Quote, or if Quote started doubling every backslash, the present tests would still pass for the ffmpeg and deno paths built from "t".

I want two groups of cases. Quote gets paths with backslashes in the middle. The expected Path.Combine("t", "ffmpeg.exe") inside a quoted argument does not hold a backslash on every runner, so it cannot show that a backslash not before a quote and not at the end stays single. "C:\My Videos\clip" should come back as itself between quotes. "C:\My Videos\" should keep its inner backslash single and double only the trailing one, giving C:\My Videos\\ between quotes. Under the present lines, the existing "D:\\" case already shows the trailing doubling. The new case ties that rule to a path that also has a space and an inner separator.

The second group is a new Fact that calls Arguments with the download folder "D:\My Videos\" and the tools folder "C:\Tools Dir", once for each of MP4, MP3 and WAV. I check the quoted pieces with Assert.Contains instead of comparing the whole line. Whole-line comparison would repeat the long string from the height test and would break on unrelated format flags. What matters here is that folder quoting does not depend on the mode. For each format I expect --ffmpeg-location followed by the quoted Path.Combine result, --js-runtimes with the quoted "deno:" plus the deno path, and -P "D:\My Videos\\" -o. That last piece has the inner backslash single and the trailing one doubled, so the closing quote is real and the output template is a separate argument. The URL must still be the last quoted argument.

I build the ffmpeg and deno expectations with Path.Combine, as the existing test does. Engine probably joins the tools folder the same way, so the test holds on whatever separator the runner uses. The MP4 call passes height 720 and the audio calls pass the same value. The height is irrelevant to these assertions, so one value for all three keeps the loop simple.

Nothing in Engine changes and no existing assertion is touched or loosened. Take "D:\My Videos\" with MP4 as an example. It should give a -P argument of "D:\My Videos\\". If Quote doubled every backslash, it would give "D:\\My Videos\\", and the new Contains check would fail while the old "D:\\" case would not catch it. That is the regression these cases are meant to pin down.

@@ -40,6 +40,11 @@
             Assert.Equal("\"a\\\\\\\"b\"", Engine.Quote("a\\\"b"));
             // The trailing backslash is doubled so the closing quote is not read as escaped.
             Assert.Equal("\"D:\\\\\"", Engine.Quote("D:\\"));
+            // A backslash that is neither before a quote nor at the end stays single, as in a
+            // folder path with a space in it.
+            Assert.Equal("\"C:\\My Videos\\clip\"", Engine.Quote("C:\\My Videos\\clip"));
+            // Only the trailing backslash is doubled; the separator inside the path stays single.
+            Assert.Equal("\"C:\\My Videos\\\\\"", Engine.Quote("C:\\My Videos\\"));
         }
 
         [Fact]
@@ -50,6 +55,19 @@
         }
 
         [Fact]
+        public void ArgumentsQuoteFoldersWithSpacesInEveryFormat() {
+            // Download and tool folders often hold spaces, so each path must reach yt-dlp as one
+            // quoted argument whatever the format, with only a trailing backslash doubled.
+            foreach (var format in new[] { "MP4", "MP3", "WAV" }) {
+                var arguments = Engine.Arguments(Video, "D:\\My Videos\\", format, 720, "C:\\Tools Dir");
+                Assert.Contains("--ffmpeg-location \"" + Path.Combine("C:\\Tools Dir", "ffmpeg.exe") + "\" ", arguments);
+                Assert.Contains("--js-runtimes \"deno:" + Path.Combine("C:\\Tools Dir", "deno.exe") + "\" ", arguments);
+                Assert.Contains(" -P \"D:\\My Videos\\\\\" -o ", arguments);
+                Assert.EndsWith(" \"" + Video + "\"", arguments);
+            }
+        }
+
+        [Fact]
         public void ArgumentsExtractAudioWithoutHeight() {
             // Height 1080 leaves no trace in audio modes, and only MP3 adds --audio-quality 0.
             Assert.EndsWith("-o \"%(title)s [%(id)s].%(ext)s\" -f \"ba/b\" -x --audio-format mp3 --audio-quality 0 \"" + Video + "\"", Engine.Arguments(Video, "d", "MP3", 1080, "t"));
